OnSettingsInitialize in AnswerSettings does three jobs in one long run: it sets the defaults, describes the general settings and describes the codec rates. The three rate settings are meant to show the same name and description, but that holds only because the same resource names are typed out in each block, so a change to one can silently miss the others. Please make the initialization readable as its separate steps, and have the shared rate texts stated once. Defaults, registration order, labels and visibility rules must stay exactly as they are for the answer service.

OnSettingsInitialize is a flat sequence of registrations on the provider. It opens with the defaults, goes on to the OnlyWaitForCall and Codecs views, and ends with one block for each codec rate. Nothing but comments marks where one job stops and the next begins, and the rule that defaults come before the views is only a remark above the first statement. A maintainer who wants to touch the rates has to read past everything else to find them.

The duplication is in the rate blocks. The narrowband, wideband and EVRC-B registrations each pass "StringVoipCodecRateDisplayName" and "StringVoipCodecRateDescription" to WithInformationAttribute. A comment says the rate properties share these resources, yet the code enforces nothing. These are plain strings looked up against Resources, so the compiler has no opinion if one copy is mistyped or left behind; the result is probably a wrong or missing label that only shows up when that particular rate is on screen.

I split the work into three private static methods, one for default values, one for the general views and one for the codec rate views, and let OnSettingsInitialize call them in that order. The bodies keep their statements in the present sequence, so the provider receives the same calls in the same order as before. The ordering rule now sits beside the three calls it governs, and the remark about enum defaults being stored as int values moves to the method that stores them. The methods can be static because they work only on the provider they are given.

The two shared names become local constants at the top of the rate method. I keep them local because they mean something only to the rate views, and a class-level constant would suggest wider use. The category name "StringGeneralCategoryName" stays as a literal: the Codecs view uses it too, so it is not a fact about rates, and pulling it out would be a separate decision about every view.

The tempting alternative is a single generic helper that registers one rate from a property, an enum type and a visibility flag. I decide against it. The three blocks differ in the property, in the enum type given to SetView, in the setter and in the predicate, so the helper would need several lambda parameters whose exact types depend on the provider's fluent interface, and those signatures would have to be checked first. The call sites would hardly be shorter and would be harder to read than the chains. Sharing the two texts removes the part that can actually drift.

Take parameters where IsWideBand is true and IsNarrowband is false. Today the wideband predicate !p.IsWideBand gives false, so that rate is shown, and the narrowband predicate gives true, so that one is hidden. The wideband label comes from "StringVoipCodecRateDisplayName". With the new lines both predicates are untouched and rateDisplayName holds that very string, so the visible rate and its label are identical. Likewise, CodecRatesEvrcB still gets the int value of VoipCodecRateEvrcB.None as its default, before any view is attached.

For callers nothing moves. The synchronized call sequence activity constructs AnswerSettings and asks for a parameter set by DefaultSetIdentity, and the Answer service names AnswerSettings as its settings type; neither depends on how the initialization is divided. The new methods are private, so the class offers nothing new to the outside. The one thing to check is that no other part of this partial class, and no base member, already uses one of the three names; a build would show that.

A test worth having would initialize the settings and compare the display name and description of the three rate properties, expecting them to be equal to each other. It should also pin the defaults, and check that each rate appears only when its own flag is set, since those are the results this rearrangement must not disturb.

@@ -37,14 +37,37 @@
         /// 
         protected override void OnSettingsInitialize(SettingsParametersMetadataProvider<AnswerSettingsParameters> provider)
         {
-            // Defaults are registered before the views below, and the enum defaults are stored as
-            // their int values even though the views expose them as enum types.
+            // Defaults are registered before any of the views.
+            RegisterDefaultValues(provider);
+            RegisterGeneralViews(provider);
+            RegisterCodecRateViews(provider);
+        }
+
+        /// <summary>
+        /// Registers the default values of the call and codec parameters.
+        /// </summary>
+        /// 
+        /// <param name="provider">The value provider.</param>
+        /// 
+        private static void RegisterDefaultValues(SettingsParametersMetadataProvider<AnswerSettingsParameters> provider)
+        {
+            // The enum defaults are stored as their int values even though the views expose them
+            // as enum types.
             provider.ForProperty(p => p.OnlyWaitForCall).SetDefaultValue(false);
             provider.ForProperty(p => p.Codecs).SetDefaultValue((int)VoipCodecs.None);
             provider.ForProperty(p => p.CodecRatesNarrowband).SetDefaultValue((int)VoipCodecRateNarrowband.Default);
             provider.ForProperty(p => p.CodecRatesWideBand).SetDefaultValue((int)VoipCodecRateWideBand.Default);
             provider.ForProperty(p => p.CodecRatesEvrcB).SetDefaultValue((int)VoipCodecRateEvrcB.None);
+        }
 
+        /// <summary>
+        /// Registers the views of the wait flag and the codec selector.
+        /// </summary>
+        /// 
+        /// <param name="provider">The value provider.</param>
+        /// 
+        private static void RegisterGeneralViews(SettingsParametersMetadataProvider<AnswerSettingsParameters> provider)
+        {
             // Browsable false keeps this flag out of the property list, though it still gets a
             // view, setter and display text.
             provider.ForProperty(p => p.OnlyWaitForCall)
@@ -63,6 +86,18 @@
                 .WithInformationAttribute("StringGeneralCodecsDisplayName", "StringGeneralCodecsDescription", "StringGeneralCategoryName", typeof(Resources))
                 .WithHiddenPredicateDependencyAttribute(p => p.IsDefaultExecuter)
                 .WithRefreshPropertyAttribute(System.ComponentModel.RefreshProperties.All);
+        }
+
+        /// <summary>
+        /// Registers the views of the codec rates.
+        /// </summary>
+        /// 
+        /// <param name="provider">The value provider.</param>
+        /// 
+        private static void RegisterCodecRateViews(SettingsParametersMetadataProvider<AnswerSettingsParameters> provider)
+        {
+            const String rateDisplayName = "StringVoipCodecRateDisplayName";
+            const String rateDescription = "StringVoipCodecRateDescription";
 
             // Each rate property shares the same display name and description resources and is
             // hidden unless its matching flag (here IsNarrowband) is true, so at most the rates
@@ -71,7 +106,7 @@
                 .SetView<VoipCodecRateNarrowband>((p, sp) => p.CodecRatesNarrowband)
                 .WithSetter((p, v) => p.CodecRatesNarrowband = v)
                 .WithEnumDescriptionTypeConverter()
-                .WithInformationAttribute("StringVoipCodecRateDisplayName", "StringVoipCodecRateDescription", "StringGeneralCategoryName", typeof(Resources))
+                .WithInformationAttribute(rateDisplayName, rateDescription, "StringGeneralCategoryName", typeof(Resources))
                 .WithHiddenPredicateDependencyAttribute(p => !p.IsNarrowband);
 
             // Shown only when IsWideBand is true.
@@ -79,7 +114,7 @@
                 .SetView<VoipCodecRateWideBand>((p, sp) => p.CodecRatesWideBand)
                 .WithSetter((p, v) => p.CodecRatesWideBand = v)
                 .WithEnumDescriptionTypeConverter()
-                .WithInformationAttribute("StringVoipCodecRateDisplayName", "StringVoipCodecRateDescription", "StringGeneralCategoryName", typeof(Resources))
+                .WithInformationAttribute(rateDisplayName, rateDescription, "StringGeneralCategoryName", typeof(Resources))
                 .WithHiddenPredicateDependencyAttribute(p => !p.IsWideBand);
 
             // Shown only when IsEvrcB is true, and defaults to None rather than Default, unlike
@@ -88,7 +123,7 @@
                 .SetView<VoipCodecRateEvrcB>((p, sp) => p.CodecRatesEvrcB)
                 .WithSetter((p, v) => p.CodecRatesEvrcB = v)
                 .WithEnumDescriptionTypeConverter()
-                .WithInformationAttribute("StringVoipCodecRateDisplayName", "StringVoipCodecRateDescription", "StringGeneralCategoryName", typeof(Resources))
+                .WithInformationAttribute(rateDisplayName, rateDescription, "StringGeneralCategoryName", typeof(Resources))
                 .WithHiddenPredicateDependencyAttribute(p => !p.IsEvrcB);
         }
 
